Background preloading of ads does not follow the provider's life. The countdown to the first rewarded and interstitial preload starts when these objects are constructed, so a slow start-up can request ads before the SDK and mediators are initialized. Rewarded preloading also stops for good once every unit has failed to load, until somebody asks for an ad, while interstitials try again by themselves. The first preload delay should count from initialization for both kinds, and rewarded ads should be preloaded again after the usual rewarded caching delay when no unit fills.

Both ad kinds schedule their first preload as the last statement of their constructors: Rewarded with RewardedCachingFirstDelay, Interstitial with InterstitialCachingFirstDelay. Nothing ties that timer to Initialize, which is where MobileAds.Initialize runs and the mediators are set up. The two objects are probably built together with the provider, so the countdown begins at construction, however long the game waits before it initializes advertising.

Take a first delay of 5 seconds and a game that calls Initialize 20 seconds after constructing the provider, perhaps because it is still fetching configuration. Under the present lines the CacheRequested trigger fires at second 5. For rewarded ads that most likely leads straight into LoadRewarded, which walks _mediators to register each one on the request and then calls LoadAd. At that moment MobileAds.Initialize has not run, and the mediator list is presumably still empty because InitializeMediators has not been called. With the first delay counted from initialization, the trigger fires at second 25, when both are in place.

The second weakness is in the rewarded FailedToLoad handlers. Each failure moves _currentUnitIndex forward and loads the next unit while the index is below RewardedUnitIds.Length. When the units run out, the caching handler simply returns AdState.Idle, and the loading handler clears its timeout, fails the completer and returns Idle too. Neither starts _cacheTimer, so nothing in those handlers brings the machine back to caching. One bad moment on the network during the first preload is enough to switch rewarded preloading off until a player asks for an ad and has to wait for it.

With two rewarded units the sequence is easy to follow. The first failure takes the index from 0 to 1, 1 is below 2, and the second unit is requested. The second failure takes it to 2, which is not below 2, and the state becomes Idle. Today that is the end of it. With the new lines the state still becomes Idle at the same point, but a CacheRequested trigger is now due after RewardedCachingDelay. The interstitial failure handler already behaves this way: it starts _cacheTimer with its own retry delay just before returning Idle, so the rewarded side is the odd one out.

For the first problem I give each kind a StartCaching method that starts the first timer, and call both from Initialize right after InitializeMediators. That place matters, because it guarantees that the SDK call and the mediator set-up come first even if a first delay is configured as zero. The existing check rejects a second Initialize before anything else happens, so the timers cannot be started twice by this route.

An alternative is to leave the timers in the constructors and have the trigger do nothing while the provider is uninitialized. That would need the initialized flag inside the nested classes, and it would also lose the first preload unless the skipped trigger were scheduled again. Constructing the two objects inside Initialize instead would give the right timing, but it would turn long-lived fields into late ones for no further gain. Moving only the start of the timer is the smaller change, and the state machine rules themselves stay in the constructors.

For the retry I use RewardedCachingDelay. A separate retry setting, like the one interstitials have, would be nicer to tune, but it belongs to the settings type and asks every project to choose another value. The existing delay already describes the pause before rewarded caching, which is close enough to what is needed here. The consequence is that whoever sets it very low also gets frequent retries when there is no fill, and that deserves a mention to whoever maintains the configuration.

The two failure handlers repeat the same step of advancing the index, comparing it with the length and loading the next unit. Since both now need the same extra ending as well, I move the shared step into TryLoadNextUnit, which returns false when no unit is left. Each handler then reads as either staying in its state or doing its own give-up work. The comparison is the same bound turned round: at or beyond the length means there is nothing more to load.

The order inside the loading handler deserves care. The load timeout is cleared first, then the waiting caller receives AdNotAvailableException with the NoFills reason and the last error message, then the completer is dropped, and only after that is the caching timer started. The caller therefore gets the same answer as before, and the new timer is purely background work. It also matches the order used by the interstitial failure handler.

A retry needs to begin from the first unit, not from the index at which the last round gave up. LoadRewarded reads RewardedUnitIds at _currentUnitIndex, and after exhaustion that index equals the length, so an unreset index would be out of range. The CacheRequested rule should already set it to zero and clear the timer, and so should a show request made from Idle; I still have to confirm both, because the retry rests on them.

Callers keep their contract. The program already initializes the provider before showing anything, and a second show request made while the first is outstanding gets AdNotAvailableException for both rewarded and interstitial ads. Neither answer depends on when the preload timer starts. What a caller can notice is that the first preload comes later when initialization is late, that it never comes if Initialize is never called, and that rewarded requests resume after a round without fill.

Tests should pin down three things. A provider that is constructed but not initialized issues no load, even after the first delays have passed, and once initialized it issues one per kind after the matching delay. With two rewarded units that both fail while caching, a new request for the first unit follows after RewardedCachingDelay. The same failure during a pending show rejects that show with NoFills and then schedules the same retry. All of this needs a controllable timer and a fake for the ad objects, which probably decides how much can be covered cheaply.

@@ -35,6 +35,8 @@
 				_initialized = true;
 				MobileAds.Initialize(_appId);
 				InitializeMediators();
+				_interstitial.StartCaching();
+				_rewarded.StartCaching();
 				_log.DebugFormat("Initialized: appId={0}, testMode={1}", _appId, _settings.TestMode);
 			});
 
@@ -178,35 +180,23 @@
 				On(AdTrigger.FailedToLoad)
 					.At(AdState.Caching, () =>
 					{
-						_currentUnitIndex++;
-						if (_currentUnitIndex < _settings.RewardedUnitIds.Length)
-						{
-							LoadRewarded();
+						if (TryLoadNextUnit())
 							return AdState.Caching;
-						}
-						else
-						{
-							return AdState.Idle;
-						}
-					})
-					.At(AdState.Loading, () =>
-					{
-						_currentUnitIndex++;
-						if (_currentUnitIndex < _settings.RewardedUnitIds.Length)
-						{
-							LoadRewarded();
+
+						StartTimer(ref _cacheTimer, _settings.RewardedCachingDelay, AdTrigger.CacheRequested);
+						return AdState.Idle;
+					})
+					.At(AdState.Loading, () =>
+					{
+						if (TryLoadNextUnit())
 							return AdState.Loading;
-						}
-						else
-						{
-							ClearTimer(ref _loadTimeout);
-							_completer?.CompleteException(new AdNotAvailableException("Rewarded", _placement, AdNotAvailableReason.NoFills, _lastErrorMessage));
-							_completer = null;
-							return AdState.Idle;
-						}
-					});
-
-				StartTimer(ref _cacheTimer, _settings.RewardedCachingFirstDelay, AdTrigger.CacheRequested);
+
+						ClearTimer(ref _loadTimeout);
+						_completer?.CompleteException(new AdNotAvailableException("Rewarded", _placement, AdNotAvailableReason.NoFills, _lastErrorMessage));
+						_completer = null;
+						StartTimer(ref _cacheTimer, _settings.RewardedCachingDelay, AdTrigger.CacheRequested);
+						return AdState.Idle;
+					});
 			}
 
 			public Future Show(string placement)
@@ -227,6 +217,12 @@
 				});
 			}
 
+			// Must be called after the SDK and the mediators are initialized.
+			public void StartCaching()
+			{
+				StartTimer(ref _cacheTimer, _settings.RewardedCachingFirstDelay, AdTrigger.CacheRequested);
+			}
+
 			void LoadRewarded()
 			{
 				var adUnitId = GetPlatformDependant(_settings, _settings.RewardedUnitIds[_currentUnitIndex],
@@ -236,6 +232,16 @@
 				var request = builder.Build();
 				_ad.LoadAd(request, adUnitId);
 			}
+			// Returns false when there are no more units to try.
+			bool TryLoadNextUnit()
+			{
+				_currentUnitIndex++;
+				if (_currentUnitIndex >= _settings.RewardedUnitIds.Length)
+					return false;
+
+				LoadRewarded();
+				return true;
+			}
 			void OnAdFinished(object sender, Reward e) => Timer.Run(() => Trigger(AdTrigger.Finished));
 			void OnAdLoaded(object sender, EventArgs e) => Timer.Run(() => Trigger(AdTrigger.LoadCompleted));
 			void OnAdClosed(object sender, EventArgs e) => Timer.Run(() => Trigger(AdTrigger.Closed));
@@ -334,8 +340,6 @@
 						StartTimer(ref _cacheTimer, _settings.InterstitialCachingRetryDelay, AdTrigger.CacheRequested);
 						return AdState.Idle;
 					});
-
-				StartTimer(ref _cacheTimer, _settings.InterstitialCachingFirstDelay, AdTrigger.CacheRequested);
 			}
 
 			public Future Show(string placement)
@@ -354,6 +358,12 @@
 
 					return _completer.future;
 				});
+			}
+
+			// Must be called after the SDK and the mediators are initialized.
+			public void StartCaching()
+			{
+				StartTimer(ref _cacheTimer, _settings.InterstitialCachingFirstDelay, AdTrigger.CacheRequested);
 			}
 
 			void LoadInterstitial()
